The region and path lookups in the map region manager take far more code than their rules need. Found or not found is spelled out as separate true and false branches, indexes get starting values that are never used, and an outer "更新" region wraps nothing but the "显示" region. This hides the few rules that matter: the first match in list order wins, and a miss gives null or -1.

Please simplify these methods so that each rule is stated once and is easy to check. Public signatures, results, list order and exceptions must stay as they are for all callers.

What I have here is a set of small lookups written at full length. The overload of GetMapRegion that hands out a region calls the overload that hands out an index, receives a bool, compares it with true, and then returns true from one branch and false from the other. The answer it returns is exactly the answer it was given. The only real work in that method is turning an index into a region, or into null when there is no index.

The index overload has a similar shape. It walks _regionList, sets outRegionIndex and returns true at the first equal ID, and after the loop sets -1 and returns false. So the bool and the index carry the same information: the bool is true exactly when the index is not -1. That is the contract of List.FindIndex, which returns the position of the first matching element or -1. I can let the list do the walk and derive the bool from the result with a comparison against zero.

The detail I have to preserve there is the direction of the Equals call. It is made on the stored region's ID, so a stored null ID throws, while a null regionID just matches nothing. The existing comment says so, and it is worth keeping. In the predicate I therefore write region.ID.Equals(regionID) and not regionID == region.ID, which would look tidier but would stop throwing for a stored null ID. The comment stays beside the expression it explains.

Take a list holding regions with IDs "A", "B" and "C". Asking for "B" today fails the comparison at 0, succeeds at 1, and gives index 1 and true; the region overload then hands out the element at 1. With FindIndex the result is 1, 1 >= 0 is true, and the same element comes out. Asking for "X" today runs off the end and gives -1 and false, with a null region. FindIndex returns -1, the comparison is false, and the conditional expression picks null without touching the list.

The value to be careful with is "A", because its index is 0. A comparison written as greater than zero would report the first region as missing, and AddMapRegion would then append a second "A" where it should replace the first. That is why the test has to be >= 0, and it is the first thing I would want a test to pin down. Since the other methods lean on this overload, I also give it a short summary in the style of its neighbour, stating that the index is that of the first match and is -1 on a miss.

GetMapLinePath is the same idea one level down: ask each region's path manager for the ID, and return the first answer that is not null. I express it as a Select over the regions followed by FirstOrDefault with a not-null predicate. Evaluation is lazy, so GetPath is called once per region, in list order, and not at all on regions after the first hit, just as with the early return in the loop. I put a comment on that, because someone reading it quickly could assume every region is queried. If "B" and "C" both contain a path "P7", "A" answers null, "B" answers its path, and "C" is never asked, under both forms. An ID no region knows, or an empty list, gives null under both.

This needs System.Linq imported. The alternative is to stay with List methods only, for instance a FindIndex over the regions, but that would either call GetPath twice for the winning region or need a captured variable assigned inside the predicate. Both are worse than the loop. The query says what the method does and keeps each call single. The project probably references the assembly already, as is the default for a WinForms project of this kind, but the build is what confirms it.

The out overload of GetMapLinePath assigns linePath and then spends a branch on turning a null check into true or false. Returning linePath != null says it directly. The Map class calls this overload with an inline out MapPathAPP declaration and branches on the bool, so the signature and the meaning of the result both have to hold, and they do: a found path gives true with the object, a miss gives false with null.

Those calls also tell me that the compiler in use accepts out variables declared at the call site. So I can declare index and regionIndex where they are passed. The starting values go away: 0 in AddMapRegion and -1 in the region overload are overwritten before anyone reads them, and the 0 is misleading because it is also a valid position. In AddMapRegion the explicit int type also keeps the choice between the two GetMapRegion overloads unambiguous. Replacing still writes to the found slot and a new ID still goes to the end.

I considered merging the two GetMapRegion overloads, or making the index one private, since a list position is an odd thing to expose. Both are public, though, and other code may depend on them, so narrowing the surface is a separate decision. I also leave the counting loop that binds the controls alone. A foreach would read slightly better, but it throws if the list changes during the walk, whereas the counting loop carries on. Binding controls may raise events, and I would have to check what those handlers do before accepting that difference.

The last piece of clutter is the "更新" region. It opens, contains only the nested "显示" region, and closes. It has no effect on compilation and suggests a group of update methods that is not there, so I keep just the inner region around the binding method.

Tests should fix the behaviour and not the form. I would cover a region found at position 0, one found later, and a miss checked through both overloads for false, -1 and null. I would add a region whose ID matches the first entry and check that the count and order hold and that the new object sits at 0. For paths, the same ID in two regions must yield the earlier region's object, and an unknown ID must give null from one overload and false from the other. A null regionID against regions with ordinary IDs should report a miss without throwing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using SPRouteMapFacade.SPRouteMap.SPMapEvent;
 using SelraRix;
@@ -27,34 +28,23 @@
         public bool GetMapRegion(string regionID, out MapRegionAPP outRegion)
         {
             // Delegates to the index overload, so both overloads share the same first-match rule.
-            int regionIndex = -1;
-            if (GetMapRegion(regionID, out regionIndex) == true)
-            {
-                outRegion= _regionList[regionIndex];
-                return true;
-            }
-            else
-            {
-                outRegion = null;
-                return false;
-            }
-
+            bool found = GetMapRegion(regionID, out int regionIndex);
+            outRegion = found ? _regionList[regionIndex] : null;
+            return found;
         }
 
+        /// <summary>
+        /// 查找图形域在列表中的位置
+        /// </summary>
+        /// <param name="regionID">图形域ID</param>
+        /// <param name="outRegionIndex">输出首个匹配图形域的索引,未找到时为-1</param>
+        /// <returns>查找成功返回true,否则返回false</returns>
         public bool GetMapRegion(string regionID, out int outRegionIndex)
         {
-            for (int i = 0; i < _regionList.Count; i++)
-            {
-                // ID.Equals is called on the stored region, so a region with a null ID throws; a
-                // null regionID simply matches nothing.
-                if (_regionList[i].ID.Equals(regionID) == true)
-                {
-                    outRegionIndex = i;
-                    return true;
-                }
-            }
-            outRegionIndex = -1;
-            return false;
+            // ID.Equals is called on the stored region, so a region with a null ID throws; a
+            // null regionID simply matches nothing.
+            outRegionIndex = _regionList.FindIndex(region => region.ID.Equals(regionID));
+            return outRegionIndex >= 0;
         }
 
         /// <summary>
@@ -66,26 +56,16 @@
         {
             // The first region in list order that has a path with this ID wins; IDs repeated in
             // later regions are never reached.
-            foreach (MapRegionAPP region in _regionList)
-            {
-                MapPathAPP path = region.MapPathAppManage.GetPath(linePathID);
-                if (path != null)
-                {
-                    return path;
-                }
-            }
-
-            return null;
+            // Select is lazy, so GetPath is not called on the regions after the first match.
+            return _regionList
+                .Select(region => region.MapPathAppManage.GetPath(linePathID))
+                .FirstOrDefault(path => path != null);
         }
 
         public bool GetMapLinePath(string linePathID, out MapPathAPP linePath)
         {
             linePath = this.GetMapLinePath(linePathID);
-            if (linePath == null)
-            {
-                return false;
-            }
-            return true;
+            return linePath != null;
         }
 
         /// <summary>
@@ -95,8 +75,7 @@
         public void AddMapRegion(MapRegionAPP region)
         {
             // Replacing keeps the old list position, so the region order does not change.
-            int index = 0;
-            if (GetMapRegion(region.ID, out index) == true)
+            if (GetMapRegion(region.ID, out int index))
             {
                 _regionList[index] = region;
             }
@@ -106,9 +85,6 @@
             }
         }
         #endregion
-
-        #region 更新
-
 
         #region 显示
         /// <summary>
@@ -125,8 +101,6 @@
         }
         #endregion 显示
 
-        #endregion
-
         private List<MapRegionAPP> _regionList = new List<MapRegionAPP>();
 
     }
